The modal variants of PushModalAsyncSingle are harder to follow than the rule they enforce. The skip case is an empty "do nothing" branch, the real work sits in the else, and the ModalNavigation variant spells out the same unanimated push twice. Make the rule for when a page is pushed read directly, without repetition, so it can be changed safely. Which pages open, and how, must stay the same.

The ModalNavigation overload has three outcomes but only two behaviours. With an empty ModalStack it pushes the page with animated: false. Otherwise it compares the type of the new page's CurrentPage with the type of the top modal's CurrentPage, does nothing if they match, and pushes with animated: false if they do not. The two pushes are identical, so the outer branch on Count only protects the call to Last(). The NavigationPage overload has the same inverted shape in its comparison: the matching case is a block holding just a comment, and the push hides in the else.

The cause is that the condition describes when to skip, while the method exists to push. I turn it round so that it states when to push. By De Morgan, "top is a ModalNavigation and the types are equal" becomes "top is not a ModalNavigation, or the types differ". In the first overload the empty-stack case joins as the leading alternative, and one push remains. Short-circuiting keeps Last() from running on an empty stack, and LastTargetPageType is only read once the pattern has matched, which the compiler also requires.

I considered one helper shared by both overloads, but they test for different types, ModalNavigation in one and Xamarin.Forms.NavigationPage in the other. Merging them could quietly change which top modals count as a duplicate. For the NavigationPage overload I limit myself to the comparison and its empty branch. The handling of a first modal there probably makes its own animation choice, so folding it into the same condition would need checking and gains little.

Take a ModalNavigation whose CurrentPage is a SettingsPage. With a Count of 0, today's outer branch pushes it unanimated; the new condition is true at its first term and does the same. With a top ModalNavigation that also shows a SettingsPage, today's code lands in the "do nothing" block; in the new code all three terms are false and nothing is pushed. With a HelpPage on top, the last term is true and the page is pushed once, still with animated: false. In the NavigationPage overload, a top modal that is not a NavigationPage makes the first term true, so the push happens just as the else does now.

Callers need no adjustment: the signatures stay, and the navigation menu, which wraps its launch page in a new NavigationPage and passes false, compiles as before. The one difference I can find is a null ModalNavigation passed while some other kind of page is on top: it now reaches PushModalAsync instead of failing on CurrentPage first, which no correct caller should depend on. The comment about animation moves next to the push it describes. Tests should pin down the empty stack, a matching top page, a different page type, and a top modal of another kind, checking both the number of pushes and the animated value.

@@ -16,26 +16,14 @@
         /// </summary>
         public static async Task PushModalAsyncSingle(this INavigation nav, ModalNavigation page, bool animated = true)
         {
-            // Modal pushes here are never animated, whatever the animated argument says.
-            if (nav.ModalStack.Count == 0)
+            // A push is skipped when the top modal already shows a page of the same type, so a
+            // double tap cannot open it twice.
+            if (nav.ModalStack.Count == 0
+                    || !(nav.ModalStack.Last() is ModalNavigation LastTargetPageType)
+                    || !page.CurrentPage.GetType().Equals(LastTargetPageType.CurrentPage.GetType()))
             {
+                // Modal pushes here are never animated, whatever the animated argument says.
                 await nav.PushModalAsync(page, animated: false);
-            }
-            else
-            {
-                var TargetPageType = page.CurrentPage;
-
-                // A push is skipped when the top modal already shows a page of the same type, so a
-                // double tap cannot open it twice.
-                if ((nav.ModalStack.Last() is ModalNavigation LastTargetPageType)
-                        && TargetPageType.GetType().Equals(LastTargetPageType.CurrentPage.GetType()))
-                {
-                    //do nothing
-                }
-                else
-                {
-                    await nav.PushModalAsync(page, animated: false);
-                }
             }
         }
 
@@ -54,12 +42,9 @@
             {
                 var TargetPageType = page.CurrentPage;
 
-                if ((nav.ModalStack.Last() is Xamarin.Forms.NavigationPage  LastTargetPageType)
-                        && TargetPageType.GetType().Equals(LastTargetPageType.CurrentPage.GetType()))
-                {
-                    //Do Nothing
-                }
-                else
+                // Push unless the top modal already shows a page of the same type.
+                if (!(nav.ModalStack.Last() is Xamarin.Forms.NavigationPage LastTargetPageType)
+                        || !TargetPageType.GetType().Equals(LastTargetPageType.CurrentPage.GetType()))
                 {
                     await nav.PushModalAsync(page, animated: false);
                 }
